When resource validation hits a fatal error, it restarts with the same arguments again and again. A server that keeps failing therefore leaves the loading screen stuck for good, and nothing else ever learns of it. Lua callers should be able to set how many fatal-error retries are allowed. Once they are used up, the command should stop retrying and announce that the resource check failed for that game. Callers that set no limit keep today's unlimited retries.

Today the OnFatalError handler logs the error and calls rm.Validation again with the first run's base URL, game name, 1048576L and 8. There is no counter and no exit. If the error keeps happening, the handler re-enters validation forever. The only notifications the command ever sends are "LoadingStageProgress" and the "LoadScene" from OnEnd, so a permanent failure looks like a loading bar frozen at stage 0. The command is registered under "CheckResUpdate" and is fed either a CheckResUpdateVO or a Lua table, so the Lua table is the natural place for a caller to state a limit.

I will read an optional maxRetryCount key from the Lua body into a local next to needDownloadSize and downloadingSize, with a fatalErrorCount beside it. The handlers capture both, just as they capture the size locals. The default is -1, and any negative value means unlimited. That keeps every existing caller, including every CheckResUpdateVO sender, exactly as it behaves now. I considered a fixed cap instead. That would quietly change behaviour for callers that never asked for one, and the VO type is defined elsewhere, so I leave it alone and offer the option only through the table. When the limit is reached, the handler logs an error in the file's "[ERROR] {0} ..." style. It then sends a new "CheckResUpdateFailed" notification carrying vo.gameInfo and returns without calling Validation. Sending "LoadScene" there would be wrong, because that notification means the update ended.

The awkward part is the handler lifetime the existing comment already describes. Handlers are attached only when the manager is first created, so the limit and the counter belong to the first call. A later call for the same game reuses them. I extend that comment to say so. So that a later call does not start with an already used-up budget, the counter goes back to zero in OnEnd and also at the moment the handler gives up. This means each validation run that reaches OnEnd or failure starts fresh.

Examples. With no maxRetryCount key, maxRetryCount is -1, so the guard never triggers. Every fatal error increments the counter and revalidates, the same as now. With maxRetryCount 2, the first fatal error sees fatalErrorCount 0 and retries, leaving the count at 1. The second retries and leaves it at 2. The third finds 2 >= 2 and logs "gave up on <game> after 2 retries". It then sends "CheckResUpdateFailed" and resets the count. A value of 0 gives up on the first fatal error with no retry at all. A value sent from Lua arrives as a number object, and Convert.ToInt32 handles it the same way it already handles gameID.

A test should pin down four things. A missing key still retries without end. A limit of N allows exactly N calls to Validation from OnFatalError before the failure notification. OnEnd restores the full budget. The failure notification carries the game's GameInfoVO. Whoever listens for the failure still has to be wired up elsewhere. Until then the new notification is only logged and dispatched.

@@ -42,11 +42,20 @@
             // callbacks, which fire after Execute returns.
             long needDownloadSize = 0;
             long downloadingSize = 0;
+            // Fatal errors restart validation without limit unless the Lua body gives maxRetryCount;
+            // a negative value keeps that behaviour. The count starts over after OnEnd or giving up.
+            int maxRetryCount = -1;
+            int fatalErrorCount = 0;
+            LuaTable luaBody = notification.Body as LuaTable;
+            if (luaBody != null && luaBody["maxRetryCount"] != null)
+            {
+                maxRetryCount = System.Convert.ToInt32(luaBody["maxRetryCount"]);
+            }
             SendNotification("LoadingStageProgress", new LoadingStageProgressVO(vo.gameInfo, 0, 0f, 0));
 
             ResourceManager rm = LuaHelper.GetResourceManager(vo.gameInfo.gameName);
             // Handlers are attached only when the manager is first created; a later call for the
-            // same game name reuses the handlers bound to the first call's vo and size locals.
+            // same game name reuses the handlers bound to the first call's vo, size and retry locals.
             if (!rm)
             {
                 rm = LuaHelper.AddResourceManager(vo.gameInfo.gameName);
@@ -57,6 +66,15 @@
                 rm.OnFatalError = () =>
                 {
                     Debug.LogFormat("[INFO] OnFatalError, GameName: {0}.", vo.gameInfo.gameName);
+
+                    if (maxRetryCount >= 0 && fatalErrorCount >= maxRetryCount)
+                    {
+                        Debug.LogErrorFormat("[ERROR] {0} gave up on {1} after {2} retries.", GetType().Name, vo.gameInfo.gameName, fatalErrorCount);
+                        fatalErrorCount = 0;
+                        SendNotification("CheckResUpdateFailed", vo.gameInfo);
+                        return;
+                    }
+                    fatalErrorCount++;
 
                     // A fatal error restarts validation with the same arguments as the first run.
                     rm.Validation(vo.baseUrl, vo.gameInfo.gameName, 1048576L, 8);
@@ -101,6 +119,7 @@
                 rm.OnEnd = () =>
                 {
                     Debug.LogFormat("[INFO] OnEnd, GameName: {0}.", vo.gameInfo.gameName);
+                    fatalErrorCount = 0;
 
                     // needDownloadSize is still 0 here if no download started, so the later stages
                     // then give the resource update no share of the bar.
